Scores passed to SubmitScore while the player is offline only update the local best; they are never sent to the online leaderboard, even after the player connects later. A result from the three-card game played offline is simply lost online. Offline scores should be kept, including across app restarts, and sent once a connection exists, through a public SubmitPendingScores call that the login flow can invoke.

Today SubmitScore does two independent things. It raises the entry in localHighScores when the score beats GetHighScore. Then it calls UM_GameServiceManager.instance.SubmitScore, but only when LoginManager.Instance.IsConnected is true. When the player is offline, the second branch is skipped and nothing remembers that a submission was owed. Initialize and Save persist only localHighScores under the "leaderboard" key, so an unsent score does not survive a restart either. The win panel submits the three-card queen count this way, so any session finished without a connection is recorded locally only when it beats the best score, and is never posted.

I want an outstanding-submission store next to the local bests. When SubmitScore runs offline, it records the score per leaderboard and keeps only the highest unsent value, because a leaderboard only cares about the best. A new public SubmitPendingScores method checks IsConnected, sends every pending entry through the same UM_GameServiceManager call, and clears the store. The store is saved and loaded under its own ObscuredPrefs key, "leaderboard_pending", in the same JSON dictionary shape. The existing "leaderboard" entry and its format stay exactly as they are, so saved data from older builds still loads. I considered reusing localHighScores as the thing to resend, but that dictionary can hold a value that was already posted, or one that only beat a stale server value. It also does not record whether a submission is still owed, so a separate dictionary is clearer. I also avoid sending pending scores from inside SubmitScore on the next connected call, because that would tie flushing to the next game played. An explicit method can be called right after login instead.

Take two offline calls in a row, SubmitScore("ThreeCardFind", 12) and then SubmitScore("ThreeCardFind", 7). Under the present lines, localHighScores may become 12 and nothing is ever sent. Under the new lines, the pending entry for "ThreeCardFind" is 12 after both calls, because 7 does not beat 12. A later SubmitPendingScores while connected sends 12 once and empties the store. A second call then does nothing. Connected submissions behave exactly as before and never touch the pending store.

For edge cases: SubmitPendingScores returns early when offline or when nothing is pending, so it is safe to call repeatedly. The store is cleared only after the loop finishes, so I am not modifying the dictionary while iterating it. The Initialize comment about starting empty and replacing the dictionary wholesale now applies to both dictionaries, and I reword it to say so. SubmitLevelScore keeps its current behaviour, since mana submissions go through their own path.

A test should check several things. An offline submission followed by SubmitPendingScores while connected sends the highest queued value exactly once. Two offline submissions keep the larger one. A Save followed by Initialize restores pending entries. Existing "leaderboard" data still loads unchanged when the new key is absent.

@@ -64,7 +64,23 @@
 
         if (LoginManager.Instance.IsConnected) {            
             UM_GameServiceManager.instance.SubmitScore(leaderboardId, score);
+        } else {
+            // Offline: keep the best unsent score per leaderboard until SubmitPendingScores runs.
+            long pending;
+            if (!pendingScores.TryGetValue(leaderboardId, out pending) || score > pending) {
+                pendingScores[leaderboardId] = score;
+            }
         }
+    }
+
+    public void SubmitPendingScores()
+    {
+        if (!LoginManager.Instance.IsConnected || pendingScores.Count == 0) return;
+
+        foreach (KeyValuePair<string, long> entry in pendingScores) {
+            UM_GameServiceManager.instance.SubmitScore(entry.Key, entry.Value);
+        }
+        pendingScores.Clear();
     }
 
     public long GetHighScore(string leaderboardId)
@@ -81,11 +97,18 @@
     }
 	
 	private string PP_KEY = "leaderboard";
+	private string PENDING_PP_KEY = "leaderboard_pending";
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
     public void Initialize () {
-        // Starts empty when nothing is saved; stored JSON replaces the dictionary wholesale.
+        // Each dictionary starts empty when nothing is saved; stored JSON replaces it wholesale.
         localHighScores = new Dictionary<string, long>();
         if (ObscuredPrefs.HasKey(PP_KEY)) {
 			localHighScores = JsonConvert.DeserializeObject<Dictionary<string, long>>(ObscuredPrefs.GetString(PP_KEY));
+        }
+
+        pendingScores = new Dictionary<string, long>();
+        if (ObscuredPrefs.HasKey(PENDING_PP_KEY)) {
+			pendingScores = JsonConvert.DeserializeObject<Dictionary<string, long>>(ObscuredPrefs.GetString(PENDING_PP_KEY));
         }
     }
 
@@ -94,5 +117,6 @@
         base.Save();
 
 		ObscuredPrefs.SetString(PP_KEY, JsonConvert.SerializeObject(localHighScores));
+		ObscuredPrefs.SetString(PENDING_PP_KEY, JsonConvert.SerializeObject(pendingScores));
 	}
 }
